Client code that mirrors the panel has to treat the six display strings as six unrelated properties. Reading "the display at a given position" takes a hand-written switch over LLDisplay … URDisplay. A single handler cannot watch all six displays, because each change event has its own delegate type and passes only the new text, so the handler cannot tell which display changed.

I want a way to read any display by naming its position, and to attach one handler to all six displays that is told which display changed. I also want to detach that handler again cleanly. The existing properties, events and implementation must keep working unchanged.

The interface exposes six read-only display strings: LLDisplay, LMDisplay, LRDisplay, ULDisplay, UMDisplay and URDisplay. Each has its own event, LLDisplayChanged through URDisplayChanged, and each event has its own delegate type taking a single string newValue. This suits a listener that cares about one display. It is awkward for the common case of rendering the whole 6x4 panel. That listener either writes six nearly identical handlers or funnels them into shared code by hand.

The root of the problem is that the delegates carry no identity at all. The summary above them already admits that a handler shared between panels cannot tell which panel raised it. The same holds one level down: a handler shared between displays cannot tell which display raised it. Although the six delegate types are distinct, one method group can be attached to all six events, but it still cannot tell which event fired.

The obvious fix would be new members on ISTerminalLCD6x4Panel itself, such as a positional getter or a combined event. TerminalLCD6x4Panel implements the interface directly, though. Any new abstract member would stop it compiling until it is extended too. Default interface members would avoid that only on a language version the project may not use. Positional access is pure composition over members the interface already has, so I put it in a static class of extension methods next to the delegates. The contract stays exactly as it is, and every existing implementer gets the feature for free.

The pieces are small. An enum, TerminalLCD6x4PanelDisplay, names the six positions. Its members are LL, LM, LR, UL, UM and UR, the same prefixes the properties use, so nobody has to learn a second naming scheme. A new delegate, OnChangeTerminalLCD6x4PanelDisplay, takes the display and the new string. GetDisplay switches on the enum and returns the matching property. SubscribeDisplayChanged builds one small lambda per event, each forwarding to the positional handler with its own enum value. It attaches all six lambdas and returns an Action that removes the same six. Returning the detach action matters because the caller never sees the wrapper lambdas, so a separate unsubscribe method taking the handler could not find them without bookkeeping.

Take a panel whose UMDisplay reads "12.5". Today a caller holding only a position must write its own switch to get there. With the change, panel.GetDisplay(TerminalLCD6x4PanelDisplay.UM) returns "12.5". When the implementation raises UMDisplayChanged with "12.5", a shared handler attached through the event today receives only "12.5". After SubscribeDisplayChanged it receives (UM, "12.5"), and a change of LLDisplay to "0" arrives as (LL, "0"). Once the returned action has run, neither change reaches the handler.

There are a few edge cases. A value cast from an integer outside the enum, such as (TerminalLCD6x4PanelDisplay)6, has no matching case. GetDisplay throws ArgumentOutOfRangeException naming the parameter rather than guessing a display. That needs using System, which also supplies Action, so the import comes with the change. Running the detach action twice only removes delegates that are already gone. With ordinary field-like events, which the implementation probably uses, that is a no-op. Subscribing the same handler twice yields two independent sets of wrappers, each with its own detach action. The handler is invoked on whatever thread raises the underlying event, exactly as today.

The existing events, delegates and properties are untouched. Handlers attached directly to LLDisplayChanged and the rest keep receiving exactly what they receive now. The helper does not cover BlinkState, LEDGroups, KeyState or BuzzerTime. Those have different value types and no positional meaning, so they stay as they are.

Some comments need updating so they stay true and make the feature findable. The file header gains a sentence saying the displays can also be read and watched by position. The property block gains a pointer to GetDisplay. The delegate summary is extended: the new positional delegate does carry which display changed, but like the others it still does not carry the panel. That part of the existing statement remains true.

A test should use a small fake implementing ISTerminalLCD6x4Panel with settable display texts and methods that raise each event. It should check that GetDisplay returns the right string for all six positions, and that an out-of-range enum value throws. It should raise each of the six events after SubscribeDisplayChanged and assert that the handler receives the matching position and text. Finally, it should run the detach action and confirm that no further calls arrive and that calling it again does not throw.

@@ -3,8 +3,10 @@
  * key and buzzer state, each with its own change event. It also has calls that press or release
  * keys, drive the mode LEDs, switch units and key lock, and sound the buzzer. Each event uses a
  * single-argument delegate that carries the new value of its matching property, so listeners can
- * mirror panel state without polling the getters.
+ * mirror panel state without polling the getters. The six displays can also be read and watched by
+ * position, with one handler that is told which display changed.
  */
+using System;
 using CodeGenerator;
 
 namespace TORVIMEX.schemas_galdevia_org.service
@@ -50,6 +52,9 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// The six displays can also be read by position with the GetDisplay extension.
+        /// </summary>
         string LLDisplay { get;}
         string LMDisplay { get;}
         string LRDisplay { get;}
@@ -68,7 +73,8 @@
 
     /// <summary>
     /// Each delegate passes only the new value, with no sender argument, so a handler shared
-    /// between panels cannot tell which one raised it.
+    /// between panels cannot tell which one raised it. OnChangeTerminalLCD6x4PanelDisplay also passes
+    /// which display changed, but likewise not the panel.
     /// </summary>
     public delegate void OnChangeTerminalLCD6x4PanelBlinkState(bool newValue);
     public delegate void OnChangeTerminalLCD6x4PanelBuzzerTime(byte newValue);
@@ -80,5 +86,67 @@
     public delegate void OnChangeTerminalLCD6x4PanelULDisplay(string newValue);
     public delegate void OnChangeTerminalLCD6x4PanelUMDisplay(string newValue);
     public delegate void OnChangeTerminalLCD6x4PanelURDisplay(string newValue);
+    public delegate void OnChangeTerminalLCD6x4PanelDisplay(TerminalLCD6x4PanelDisplay display, string newValue);
+
+    /// <summary>
+    /// Names the six displays, matching the prefixes of the display properties.
+    /// </summary>
+    public enum TerminalLCD6x4PanelDisplay
+    {
+        LL,
+        LM,
+        LR,
+        UL,
+        UM,
+        UR
+    }
+
+    /// <summary>
+    /// Reads and watches the six displays by position instead of by property name.
+    /// </summary>
+    public static class TerminalLCD6x4PanelDisplays
+    {
+        public static string GetDisplay(this ISTerminalLCD6x4Panel panel, TerminalLCD6x4PanelDisplay display)
+        {
+            switch (display)
+            {
+                case TerminalLCD6x4PanelDisplay.LL: return panel.LLDisplay;
+                case TerminalLCD6x4PanelDisplay.LM: return panel.LMDisplay;
+                case TerminalLCD6x4PanelDisplay.LR: return panel.LRDisplay;
+                case TerminalLCD6x4PanelDisplay.UL: return panel.ULDisplay;
+                case TerminalLCD6x4PanelDisplay.UM: return panel.UMDisplay;
+                case TerminalLCD6x4PanelDisplay.UR: return panel.URDisplay;
+                default: throw new ArgumentOutOfRangeException("display");
+            }
+        }
+
+        /// <summary>
+        /// Attaches one handler to all six display events and returns an action that detaches it again.
+        /// </summary>
+        public static Action SubscribeDisplayChanged(this ISTerminalLCD6x4Panel panel, OnChangeTerminalLCD6x4PanelDisplay handler)
+        {
+            OnChangeTerminalLCD6x4PanelLLDisplay ll = v => handler(TerminalLCD6x4PanelDisplay.LL, v);
+            OnChangeTerminalLCD6x4PanelLMDisplay lm = v => handler(TerminalLCD6x4PanelDisplay.LM, v);
+            OnChangeTerminalLCD6x4PanelLRDisplay lr = v => handler(TerminalLCD6x4PanelDisplay.LR, v);
+            OnChangeTerminalLCD6x4PanelULDisplay ul = v => handler(TerminalLCD6x4PanelDisplay.UL, v);
+            OnChangeTerminalLCD6x4PanelUMDisplay um = v => handler(TerminalLCD6x4PanelDisplay.UM, v);
+            OnChangeTerminalLCD6x4PanelURDisplay ur = v => handler(TerminalLCD6x4PanelDisplay.UR, v);
+            panel.LLDisplayChanged += ll;
+            panel.LMDisplayChanged += lm;
+            panel.LRDisplayChanged += lr;
+            panel.ULDisplayChanged += ul;
+            panel.UMDisplayChanged += um;
+            panel.URDisplayChanged += ur;
+            return () =>
+            {
+                panel.LLDisplayChanged -= ll;
+                panel.LMDisplayChanged -= lm;
+                panel.LRDisplayChanged -= lr;
+                panel.ULDisplayChanged -= ul;
+                panel.UMDisplayChanged -= um;
+                panel.URDisplayChanged -= ur;
+            };
+        }
+    }
 
 }
